The four tests that touch INI and CSV files each repeat the same scaffolding: build a GUID path in the temp folder, wrap the checks in try, and delete the file in finally. The channel tests also repeat the same private-field lookup on ScopeChannel in two helpers. If that lookup misspells a field name, the test fails with a bare null reference instead of naming the problem. The tests should state only what they check. Temporary files should be cleaned up in one place, and a missing buffer field should give a clear assertion failure. Every existing check stays as it is.

The four file tests repeat the same steps. RWIniFile_ReadsProjectIni, RWCsvFile_ReadsPtgRowsWithoutHeader and RWCsvFile_HeaderOnlyGivesNull all call WriteTempFile, which builds a path from Path.GetTempPath and a new GUID, writes the lines and returns the path. Each then opens a try block and ends with a finally block that calls File.Delete on that path. RWIniFile_WritesNewFileSectionAndKey builds the same kind of path inline, because it must not create the file before the first WriteValue, and it has the same try/finally around its body. So the cleanup rule is written out four times, and the naming rule twice. A fifth file test would be a fifth copy.

The cleanup is the part worth putting in one place. Each test relies on its finally block to delete the file, and that promise has to be repeated by hand every time. A small disposable type that owns the path and deletes the file on Dispose expresses the same promise once. A using block in C# gives the same guarantee as try/finally: Dispose runs when the body completes or throws, just as the finally runs today. No test gains or loses a path on which its file is left behind.

I considered keeping WriteTempFile and adding a second helper that only returns a reserved path. That removes the duplicated path building but not the four try/finally blocks, and those are most of the repetition. I also considered a class fixture or IDisposable on the test class itself. That would share one file across tests, and xUnit would create it for every test, including the ones that need no file. Since each file test wants its own fresh name, a per-test disposable object matches the current behaviour most closely.

The new type needs two ways to start. The read tests need a file that already holds given lines. The write test needs only a unique name, with no file on disk, because its first assertion depends on WriteValue creating the file. I give the type a private constructor that builds the GUID path, plus two static factories. One writes the lines with File.WriteAllLines, exactly as WriteTempFile does now. The other only reserves the name. The path is exposed through a property called FullPath rather than Path. A member named Path inside the nested class would hide System.IO.Path, and the constructor calls Path.Combine and Path.GetTempPath. I write the property as a get with a private set, so the code does not depend on a newer language version than the rest of the file appears to use.

Dispose calls File.Delete on FullPath, just as each finally block does today. File.Delete does not throw when the file is missing, as long as the directory exists. The temp folder does exist, so the reserved-name case still cleans up quietly if WriteValue never created the file. That matches how the current finally behaves in RWIniFile_WritesNewFileSectionAndKey.

In the read test, every ReadValue call now passes iniFile.FullPath instead of iniFile. The missing-file check now builds its path as iniFile.FullPath + ".missing". Take the row that reads PRJ_DATA/LANG: today it passes a string such as the temp folder plus a GUID plus ".ini" and gets "ENG". Afterwards it passes the identical kind of string through the property and still gets "ENG". The ".missing" case still points at a name that was never written, so it still expects "". Nothing about the inputs to RWIniFile or RWCsvFile changes, only where the path string comes from.

The write test keeps its comment about the file not being created beforehand, because that is exactly why it uses the reserving factory. Its final assertions read File.ReadAllLines(iniFile.FullPath) and ReadValue with the same path. They still expect the five lines [FileDialogPathNote], A=4, B=3, [Other] and A=2, and the value "4".

The two CSV tests become using blocks around their bodies. The first still expects two rows, the six-field first row with its empty Init column, and "D100" in the third column of the second row. The second still expects null for a header-only file. No assertion is dropped or loosened in any of the four tests.

The second piece of duplication is in the channel helpers. NewParentChannel and Buffer both call typeof(ScopeChannel).GetField with the same BindingFlags.NonPublic | BindingFlags.Instance. Both then use the result directly, in SetValue and GetValue. If a field were renamed in ScopeChannel, GetField would return null and the test would fail with a NullReferenceException inside the helper. That message says nothing about which field is missing. The comment on Buffer already warns that the name must match exactly, which shows the risk is known but not checked.

I pull that lookup into one helper that returns the FieldInfo and asserts it is not null first. Both NewParentChannel and Buffer call it. This sharpens the tests rather than loosening them. While the field names are right, nothing changes: NewParentChannel still sets points and rawPoints to a new RingArray<Point> of MONITOR_DOT_COUNT slots each. Buffer still casts the field value to RingArray<Point>. ScopeChannel_LongRecordingKeepsDrawing still expects the last drawn X to be 691 and the last raw X to be 700, and the redraw test still expects only X 40000 to be drawn. If a name is wrong, for example "rawPoint" instead of "rawPoints", the failure becomes an Assert.NotNull failure in the lookup helper instead of a null dereference in SetValue. FieldInfo comes from System.Reflection, which the file already imports, so no new using directive is needed.

The comment on Buffer moves to the new lookup helper, where the check now lives, and says what happens when the name is wrong. The comment inside NewParentChannel about GetUninitializedObject stays true, because that helper still fills the two buffers in its loop.

WriteTempFile disappears once nothing calls it. It is private, so no other code can depend on it. Its comment about GUID names keeping tests from colliding moves to the new type's constructor. The remark that the caller must delete the file is now false, so it becomes a summary explaining that disposing the object deletes the file.

One comment elsewhere also becomes false. The header at the top of the file says file tests delete their temporary file "in a finally block". I reword that sentence to say that a using block deletes it when the test ends. The remark about the culture test restoring static state stays as it is, because that test keeps its own try/finally. That try/finally removes a culture from a shared list rather than a file, so it does not belong in the new type.

There is little else to watch. IDisposable comes from System, which is already imported. The nested type is private and sealed, like the other helper types in the class are private. The test count, the test names and every expected value stay the same.

@@ -3,7 +3,7 @@
  * address conversion, data-type checks, INI and CSV file access, localized exceptions, language
  * mapping, scope-channel buffering, command requery and culture switching. Most tests build the
  * object under test directly and compare its output with fixed expected values. File tests write a
- * uniquely named temporary file and delete it in a finally block. The channel tests skip
+ * uniquely named temporary file that a using block deletes when the test ends. The channel tests skip
  * ScopeChannel's constructor and read its private point buffers by reflection. The culture test
  * changes static state and restores it before it ends.
  */
@@ -147,25 +147,20 @@
         {
             // A blank line separates the two sections, and the DRIVER_NAME line has spaces around
             // the '=' and after the value.
-            string iniFile = WriteTempFile(".ini",
-                "[PRJ_DATA]", "LANG=ENG", "", "[COM_MAN]", "DRIVER_NAME = AS300 ", "DRIVER_ID=0", "TARGET_IP=127.0.0.1");
-            try
+            using (TempFile iniFile = TempFile.Create(".ini",
+                "[PRJ_DATA]", "LANG=ENG", "", "[COM_MAN]", "DRIVER_NAME = AS300 ", "DRIVER_ID=0", "TARGET_IP=127.0.0.1"))
             {
                 RWIniFile ini = new RWIniFile();
 
-                Assert.Equal("ENG", ini.ReadValue("PRJ_DATA", "LANG", iniFile));
+                Assert.Equal("ENG", ini.ReadValue("PRJ_DATA", "LANG", iniFile.FullPath));
                 // The spaces around the '=' and after the value are stripped from the result.
-                Assert.Equal("AS300", ini.ReadValue("COM_MAN", "DRIVER_NAME", iniFile));
-                Assert.Equal("127.0.0.1", ini.ReadValue("COM_MAN", "TARGET_IP", iniFile));
+                Assert.Equal("AS300", ini.ReadValue("COM_MAN", "DRIVER_NAME", iniFile.FullPath));
+                Assert.Equal("127.0.0.1", ini.ReadValue("COM_MAN", "TARGET_IP", iniFile.FullPath));
                 // A key is looked up only inside its own section, and a key that is absent, or a
                 // file that does not exist, gives an empty string rather than null or an
                 // exception.
-                Assert.Equal("", ini.ReadValue("PRJ_DATA", "TARGET_IP", iniFile));
-                Assert.Equal("", ini.ReadValue("COM_MAN", "LANG", iniFile + ".missing"));
-            }
-            finally
-            {
-                File.Delete(iniFile);
+                Assert.Equal("", ini.ReadValue("PRJ_DATA", "TARGET_IP", iniFile.FullPath));
+                Assert.Equal("", ini.ReadValue("COM_MAN", "LANG", iniFile.FullPath + ".missing"));
             }
         }
 
@@ -173,34 +168,28 @@
         public void RWIniFile_WritesNewFileSectionAndKey()
         {
             // The file is not created beforehand, so the first WriteValue has to create it.
-            string iniFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
-            try
+            using (TempFile iniFile = TempFile.Reserve(".ini"))
             {
                 RWIniFile ini = new RWIniFile();
-                ini.WriteValue("FileDialogPathNote", "A", "1", iniFile);
-                ini.WriteValue("Other", "A", "2", iniFile);
-                ini.WriteValue("FileDialogPathNote", "B", "3", iniFile);
-                ini.WriteValue("FileDialogPathNote", "A", "4", iniFile);
+                ini.WriteValue("FileDialogPathNote", "A", "1", iniFile.FullPath);
+                ini.WriteValue("Other", "A", "2", iniFile.FullPath);
+                ini.WriteValue("FileDialogPathNote", "B", "3", iniFile.FullPath);
+                ini.WriteValue("FileDialogPathNote", "A", "4", iniFile.FullPath);
 
                 // Sections keep the order in which they were first written, a new key is appended
                 // to its own section even after another section follows, an existing key is
                 // replaced in place, and pairs are written as key=value with no spaces.
-                Assert.Equal(new[] { "[FileDialogPathNote]", "A=4", "B=3", "[Other]", "A=2" }, File.ReadAllLines(iniFile));
-                Assert.Equal("4", ini.ReadValue("FileDialogPathNote", "A", iniFile));
-            }
-            finally
-            {
-                File.Delete(iniFile);
+                Assert.Equal(new[] { "[FileDialogPathNote]", "A=4", "B=3", "[Other]", "A=2" }, File.ReadAllLines(iniFile.FullPath));
+                Assert.Equal("4", ini.ReadValue("FileDialogPathNote", "A", iniFile.FullPath));
             }
         }
 
         [Fact]
         public void RWCsvFile_ReadsPtgRowsWithoutHeader()
         {
-            string ptgFile = WriteTempFile(".ptg", "No,Symbol,Address,Type,Init,Comment", "1,Start,M5,BOOL,,Start key", "2,Speed,D100,WORD,,");
-            try
-            {
-                var rows = new RWCsvFile().ReadValues(ptgFile);
+            using (TempFile ptgFile = TempFile.Create(".ptg", "No,Symbol,Address,Type,Init,Comment", "1,Start,M5,BOOL,,Start key", "2,Speed,D100,WORD,,"))
+            {
+                var rows = new RWCsvFile().ReadValues(ptgFile.FullPath);
 
                 // The header row is skipped, so three lines give two rows.
                 Assert.Equal(2, rows.Count);
@@ -209,24 +198,15 @@
                 Assert.Equal(new[] { "1", "Start", "M5", "BOOL", "", "Start key" }, rows[0]);
                 Assert.Equal("D100", rows[1][2]);
             }
-            finally
-            {
-                File.Delete(ptgFile);
-            }
         }
 
         [Fact]
         public void RWCsvFile_HeaderOnlyGivesNull()
         {
-            string ptgFile = WriteTempFile(".ptg", "No,Symbol,Address,Type,Init,Comment");
-            try
+            using (TempFile ptgFile = TempFile.Create(".ptg", "No,Symbol,Address,Type,Init,Comment"))
             {
                 // With no data rows the reader returns null, not an empty list.
-                Assert.Null(new RWCsvFile().ReadValues(ptgFile));
-            }
-            finally
-            {
-                File.Delete(ptgFile);
+                Assert.Null(new RWCsvFile().ReadValues(ptgFile.FullPath));
             }
         }
 
@@ -394,16 +374,23 @@
             // MONITOR_DOT_COUNT slots.
             ScopeChannel channel = (ScopeChannel)RuntimeHelpers.GetUninitializedObject(typeof(ScopeChannel));
             foreach (string name in new[] { "points", "rawPoints" })
-                typeof(ScopeChannel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(channel, new RingArray<Point>(ScopeChannel.MONITOR_DOT_COUNT));
+                BufferField(name).SetValue(channel, new RingArray<Point>(ScopeChannel.MONITOR_DOT_COUNT));
             return channel;
         }
 
         private static RingArray<Point> Buffer(ScopeChannel channel, string name)
         {
-            // Reads a private buffer field by name; the name must match the field in ScopeChannel
-            // exactly.
-            return (RingArray<Point>)typeof(ScopeChannel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(channel);
+            // Reads a private buffer field by name.
+            return (RingArray<Point>)BufferField(name).GetValue(channel);
+        }
+
+        private static FieldInfo BufferField(string name)
+        {
+            // The name must match the private field in ScopeChannel exactly; a wrong name fails
+            // this assertion instead of a null reference further on.
+            FieldInfo field = typeof(ScopeChannel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return field;
         }
 
         /// <summary>
@@ -451,13 +438,42 @@
             }
         }
 
-        private static string WriteTempFile(string extension, params string[] lines)
-        {
-            // A GUID file name keeps tests from colliding on one path; the caller is responsible
-            // for deleting the file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-            File.WriteAllLines(path, lines);
-            return path;
+        /// <summary>
+        /// A uniquely named file in the temp folder that is deleted when the test disposes it.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            private TempFile(string extension)
+            {
+                // A GUID file name keeps tests from colliding on one path.
+                FullPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            }
+
+            public string FullPath { get; private set; }
+
+            /// <summary>
+            /// Writes the given lines to a new file.
+            /// </summary>
+            public static TempFile Create(string extension, params string[] lines)
+            {
+                TempFile file = new TempFile(extension);
+                File.WriteAllLines(file.FullPath, lines);
+                return file;
+            }
+
+            /// <summary>
+            /// Only picks the name; the file is left for the code under test to create.
+            /// </summary>
+            public static TempFile Reserve(string extension)
+            {
+                return new TempFile(extension);
+            }
+
+            public void Dispose()
+            {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(FullPath);
+            }
         }
     }
 }
